A chart item tells its consumers whether it has something to show and how high its value axis should reach, and both answers are wrong for some data. An item whose data holds no numeric values still reports itself as visible, so an empty chart is offered for drawing. An item whose values are all negative reports a maximum below its own largest value, so the top of the data falls outside the axis. IsVisible should be true only when there is at least one number, and MaxValue should never lie below the data. Results for zero and positive maxima must stay as they are.

Two read-only properties summarise the data of a chart item for whoever draws it: IsVisible and MaxValue. Both are recomputed from ChartItemData on each access, and both go wrong at the edge of the data they describe. The common root is that neither looks properly at the largest number in the data. IsVisible never looks at any number at all, and MaxValue takes the number but treats it as though it could not be negative.

IsVisible today returns false when Values is null and true otherwise. Values is null only when ChartItemData is null, and the comment in the getter says that ChartItemData creates its collection on first access. The null test therefore only answers whether a ChartItemData object was assigned. The documentation promises something else: that the item has data, and that there are visible values.

Take an item named "Sales" with a ChartItemData that holds no values. Under the present getter, Values is an empty collection rather than null, so IsVisible is true. MaxValue on the same item is null, because GetValue returns null when there is no numeric value. The item claims in one property that there is something to draw and in the other that there is no maximum to draw it against.

MaxValue multiplies the aggregated maximum by MaxExtraValue, which is 1.25. For a maximum of 80 that gives 100, a quarter of extra room above the highest point. The intent is plainly headroom. Multiplication by a factor above one only moves a number upwards when the number is positive, though. For values of -200 and -80 the maximum is -80, and the product is -100. That is lower than the largest value, so an axis ending there cuts off the very point it is meant to leave room for.

For the negative case I want the same proportion of room, applied in the right direction. A quarter of 80 is 20, so the top for a maximum of -80 should be -60. Multiplying by 2 minus MaxExtraValue gives exactly that: the factor is 0.75, and -80 times 0.75 is -60. The amount still follows the constant, so there is no second number to keep in step with it.

I considered dividing by MaxExtraValue instead, which gives -64 for -80. It also moves upwards, but the room would be 16 rather than 20, so a data set and its mirror image would be treated differently for no reason. Another option is to clamp a negative maximum to zero. That is a common axis choice, but it decides for the consumer that zero belongs on the chart, and it would squeeze values such as -1000 and -990 into a thin band far from the top. Proportional room keeps the present idea and only corrects its direction.

The branch must leave everything else exactly alone. A maximum of zero or more still goes through the same multiplication by MaxExtraValue, so 80 yields 100 and 0 yields 0, with the same floating point arithmetic as now. A null maximum needs no separate check: a lifted comparison of null with zero is false, so null reaches the multiplication and stays null. Consumers that rely on null to mean no data keep getting it.

For IsVisible the obvious alternative is to test the collection for emptiness. That is not quite the right question. The comment on MaxValue speaks of data without numeric values, so a collection can probably hold entries that carry no number, and such entries give nothing to plot either. Asking for the aggregated maximum and checking whether it has a value covers a missing ChartItemData, an empty collection and a collection of blanks in one step, and it rests on behaviour MaxValue already depends on.

Since both properties now begin with the same figure, I put the call into one small private method, GetDataMaximum, which passes the single ChartItemData to the static GetValue with the Max operator. IsVisible asks whether the result has a value, and MaxValue hands it to a second private method, AddHeadroom, which picks the factor by sign. With a shared source the two cannot disagree: IsVisible is true exactly when MaxValue is not null.

A presence test must not be confused with a test for a positive number. An item whose only value is 0 has data, and so does one whose values are all below zero. HasValue is true for both, so they remain visible as they are today. Only items without any number change from true to false. An item whose ChartItemData is null was already reported as not visible and remains so.

Callers will notice the two differences and nothing beyond them. ChartItemCollection has an Add method that builds a ChartItem from a name, two titles and a ChartItemData, so an item with empty data can easily end up in a collection; it will now say that it is not visible. Code that checks IsVisible before reading Values stays safe, because a true result still implies that ChartItemData is set. What does become possible is a false IsVisible next to a Values that is not null, and I say so in the documentation of Values.

There is a small cost: IsVisible now aggregates over the values instead of comparing a reference. MaxValue does the same work on every access already, and the class deliberately keeps no derived state so that its properties follow changes to the data. Storing the answer would break that for very little gain, so I leave the recomputation as it is.

Several comments would become false and have to follow the code. The summary at the top of the file says that IsVisible and TotalSum both key off a null Values, which then holds only for TotalSum. The description of MaxExtraValue is too vague to explain what the factor means below zero, so it should state the share of room and the direction. The value tags on the three properties I touch also lack their closing bracket, and I close them while rewriting that text.

Tests should pin the boundary on both properties. With a null ChartItemData and with an empty one, IsVisible is false and MaxValue is null. With a single value of 0, IsVisible is true and MaxValue is 0. With a maximum of 80 the result is 100, and with -200 and -80 it is -60. A mixed set such as -50 and 40 should give 50, which shows that the sign of the maximum decides, not the presence of negative values. A last case can add a first value to empty data and check that IsVisible turns true on the next read.

@@ -2,8 +2,9 @@
  * Describes one chart as titles plus a ChartItemData whose value collection supplies the numbers.
  * The read-only properties are recomputed from ChartItemData on each access, so they follow
  * changes to it without any stored state. Values is null only when ChartItemData is null, and
- * IsVisible and TotalSum key off that. MaxValue goes through the static GetValue, which aggregates
- * across several ChartItemData objects.
+ * TotalSum keys off that. IsVisible and MaxValue both start from the largest number in the data:
+ * IsVisible asks whether there is one, and MaxValue adds headroom above it. That number comes from
+ * the static GetValue, which aggregates across several ChartItemData objects.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,13 @@
 		#region Constants
 
 		/// <summary>
-		/// A constant value defining the maximum value chart extra.
-		/// </summary>
+		/// A constant value defining the extra room a chart leaves above its largest value.
+		/// </summary>
+		/// <remarks>
+		/// The part above 1 is the share of the largest value that is added as headroom, so 1.25
+		/// adds a quarter of its magnitude. The room is always added upwards, also when the largest
+		/// value is negative.
+		/// </remarks>
 		public const double MaxExtraValue = 1.25;
 
 		#endregion
@@ -72,38 +78,38 @@
 		/// <summary>
 		/// Gets a value indicating whether there are visible values.
 		/// </summary>
-		/// <value><c>true</c> if the chart item has data; otherwise, <c>false</c>.</value
+		/// <value><c>true</c> if the chart item has at least one numeric value; otherwise, <c>false</c>.</value>
 		/// <remarks>
 		/// The IsVisible property gets a value indicating whether there are visible values.
+		/// It is <c>true</c> exactly when MaxValue is not null.
 		/// </remarks>
 		public bool IsVisible
 		{
 			get
 			{
-				// ChartItemData creates its value collection on first access, so this is true
-				// whenever ChartItemData is set, even if the collection holds no values.
-				if (Values == null)
-					return false;
-				else
-					return true;
+				// ChartItemData creates its value collection on first access, so a collection that
+				// is not null says nothing about its content. Ask for a number instead; a maximum
+				// of 0 or below is still a value to show.
+				return GetDataMaximum().HasValue;
 			}
 		}
 
 		/// <summary>
 		/// Gets the max value.
 		/// </summary>
-		/// <value>The max value.</value
+		/// <value>The max value, including the headroom above the data.</value>
 		/// <remarks>
 		/// The MaxValue property gets the max value.
+		/// It never lies below the largest value in the data, and it is null when the chart item has
+		/// no numeric values.
 		/// </remarks>
 		public double? MaxValue
 		{
 			get
 			{
-				// The maximum is scaled by MaxExtraValue: a maximum of 80 gives 80 × 1.25 = 100.
-				// When ChartItemData is null or has no numeric values, GetValue returns null and
-				// the lifted multiplication keeps the result null.
-				return GetValue(AggregationOperator.Max, new ChartItemData[] { ChartItemData }) * MaxExtraValue;
+				// A maximum of 80 gives 100 and a maximum of -80 gives -60. When ChartItemData is
+				// null or has no numeric values, the maximum is null and stays null.
+				return AddHeadroom(GetDataMaximum());
 			}
 		}
 
@@ -130,9 +136,11 @@
 		/// <summary>
 		/// Gets the values.
 		/// </summary>
-		/// <value>The values.</value
+		/// <value>The values, or null when there is no chart item data.</value>
 		/// <remarks>
 		/// The Values property gets the values.
+		/// The collection may hold no numeric values; use IsVisible to find out whether there is
+		/// anything to show.
 		/// </remarks>
 		public ChartItemDataValueCollection Values
 		{
@@ -148,6 +156,39 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Gets the largest numeric value in the chart item data.
+		/// </summary>
+		/// <returns>The largest value without headroom, or null when there are no numeric values.</returns>
+		/// <remarks>
+		/// The GetDataMaximum method gets the largest numeric value in the chart item data.
+		/// IsVisible and MaxValue share it, so that they always agree on whether there is data.
+		/// </remarks>
+		private double? GetDataMaximum()
+		{
+			// GetValue skips a null item, so a missing ChartItemData also results in null.
+			return GetValue(AggregationOperator.Max, new ChartItemData[] { ChartItemData });
+		}
+
+		/// <summary>
+		/// Adds the headroom defined by MaxExtraValue above the specified maximum.
+		/// </summary>
+		/// <param name="maximum">The largest value in the data, or null when there is none.</param>
+		/// <returns>The maximum raised by its headroom, or null when there is no maximum.</returns>
+		/// <remarks>
+		/// The AddHeadroom method adds the headroom defined by MaxExtraValue above the specified maximum.
+		/// </remarks>
+		private static double? AddHeadroom(double? maximum)
+		{
+			// Multiplying a negative maximum by a factor above 1 would move it down, below the data.
+			// The mirrored factor moves it up by the same share: -80 × (2 - 1.25) = -60.
+			if (maximum < 0)
+				return maximum * (2 - MaxExtraValue);
+			// A null maximum fails the comparison above, and the lifted multiplication keeps it
+			// null.
+			return maximum * MaxExtraValue;
+		}
 
 		/// <summary>
 		/// Gets an aggregated value from each item in the specified data collection.
